The INI reader and writer only recognise a section header or a key line when it is typed exactly as the code writes it. If someone edits a settings file by hand and writes "[ A ]", "[a]" or "PassMode = 2", the reader ignores the entry and returns the default. The writer then adds a second section or a duplicate key instead of updating the existing one. The managed versions should follow kernel32's rules. Section and key names should match without regard to case, spaces around brackets, names and the equals sign should be ignored, and values should be returned without their outer spaces. The written line format stays as it is.

Both INI methods locate things by plain string comparison. The section is found with an exact IndexOf on "[" + section + "]". A key is recognised by StartsWith(key + "="). The end of a section is any line that starts with "[" in its very first column. The header comment says this outright: spaces around the brackets or the equals sign keep a line from matching. That is a real gap for files people open in an editor. The kernel32 functions these methods stand in for are forgiving about exactly those things, so a file that worked on Windows can silently stop working under the managed code.

Take a file with the lines "[A]" and "PassMode = 2". Today GetPrivateProfileString("A", "PassMode", "-1", …) finds the header. It then checks "PassMode = 2" against StartsWith("PassMode="), which fails, reaches the end of the file and returns "-1" with length 2. The program probably treats that as "no mode stored". WritePrivateProfileString("A", "PassMode", "3", …) walks past the same line, falls off the end and inserts "PassMode=3". The file now holds both "PassMode = 2" and "PassMode=3", and which one a reader trusts depends on its rules. With the new matching, the read returns "2" with length 1, and the write replaces that line with "PassMode=3", so there is only one entry.

A second case is the header. With a header line of "[ a ]" and section "A", IndexOf returns -1. Reading gives the default. Writing appends a fresh "[A]" at the bottom, so the file ends up with two sections that a kernel32 reader would treat as the same one. After the change, the header is found at its own index. The key is read from or written into the existing section.

I do not want to patch each comparison inline, because the same three questions are asked in both methods. Is this line the header of that section? Is this line any section header? Is this line that key, and if so what is its value? I will answer them with three small private helpers, FindSection, IsSectionHeader and TryParseKey, and have both methods call them. That keeps the reader and the writer agreeing on what counts as a match. If they disagree, the writer duplicates keys the reader cannot see, which is the very bug being fixed.

FindSection takes an IList<string> so that the List<string> in the writer and the string[] in the reader can both use it. It trims each line, requires a leading "[" and a trailing "]", trims the text between them and compares it to the trimmed section name with StringComparison.OrdinalIgnoreCase. It returns the first match, as IndexOf does now, so files with a repeated header still use the first one. The Length >= 2 check keeps Substring safe for a lone "[" line. "[]" still matches an empty section name, as it does today.

IsSectionHeader becomes TrimStart().StartsWith("["). So an indented header now ends the previous section, both for the reader's scan and for the writer's search for where to insert a missing key. Before, an indented "  [B]" was treated as an ordinary line inside the section above it. That was wrong, and it could let the writer put a key under the wrong heading.

TryParseKey splits at the first '=' and compares the trimmed name with the trimmed key, ignoring case. The out value is the rest of the line, trimmed. Splitting at the first '=' is what kernel32 does. It also means a comment line such as ";PassMode=1" still does not match, because its name is ";PassMode". One behaviour shifts: a key that itself contains '=' can no longer match. Such a key is not meaningful in an INI file, and the PassMode use is unaffected.

In the writer, the loop stops at either a header or a matching key. After the loop, "i < lines.Count and the line is not a header" means the line is the key line, so the second TryParseKey call is not needed. The replacement text stays key + "=" + val. Keys are inserted before the next header or at the end, and a missing section is still appended as "[" + section + "]". So the stored format the program relies on does not change. Only lines that used to be missed are now recognised. A hand-written "PassMode = 2" gets rewritten in the compact form when it is updated, which is harmless. The writer's long comment talks about "the next line starting with a bracket", and that has to be updated to describe the new rule.

In the reader, the loop keeps its shape. The i > 0 test still skips the scan when FindSection returns -1. The scan still stops at the next header, which is now IsSectionHeader. Trimming the returned value is a difference a caller can notice: "PassMode=3 " used to come back as "3 " with length 2 and now comes back as "3" with length 1. That matches kernel32 and the task, and numeric parsing downstream only gets easier. The size argument is still ignored, as before. That is a separate question, and I am leaving it alone.

The header comment at the top of the file currently promises exact, case-sensitive matching with no trimming. It has to be rewritten, or it will contradict the code. The summary on WritePrivateProfileString still describes the method correctly and stays as it is.

A test should pin down these cases. "[A]" + "PassMode = 2" reads as "2" with return value 1. Writing "3" to that file leaves a single "PassMode=3" line under "[A]". A header "[ a ]" is found for section "A". An indented "  [B]" ends section A, so a missing key is inserted above it. A value with trailing spaces comes back trimmed. An exact "PassMode=1" file behaves as it does today. A missing section is still appended at the end with the key after it.

@@ -1,7 +1,8 @@
 /*
  * Provides Win32 window calls through P/Invoke and a managed reader and writer for INI-style
- * files. Both INI methods match section headers and key= prefixes as exact, case-sensitive text
- * with no trimming, so spaces around the brackets or the equals sign keep a line from matching.
+ * files. Like kernel32, both INI methods compare section and key names without regard to case
+ * and ignore spaces around the brackets, the name and the equals sign, so hand-edited headers
+ * and key lines are still found. Values are returned without their outer spaces.
  */
 using System.Text;
 using System.Data.Sql;
@@ -25,20 +26,23 @@
         public static long WritePrivateProfileString(string section, string key, string val, string filePath)
         {
             // A missing file starts as an empty list. The key line is searched only between the
-            // section header and the next line starting with a bracket; when it is absent, the key
-            // is inserted just before that next header, or at the end. For example, setting y=2 in
-            // A on the lines [A], x=1, [B] stops at [B] and gives [A], x=1, y=2, [B]. A missing
+            // section header and the next line whose first non-blank character is a bracket; when
+            // it is absent, the key is inserted just before that next header, or at the end. For
+            // example, setting y=2 in A on the lines [A], x=1, [B] stops at [B] and gives [A], x=1,
+            // y=2, [B]. A matching line such as "Y = 1" is replaced by the compact y=2. A missing
             // section is appended with the key after it.
             List<string> lines = File.Exists(filePath) ? new List<string>(File.ReadAllLines(filePath)) : new List<string>();
-            int i = lines.IndexOf("[" + section + "]") + 1;
+            int i = FindSection(lines, section) + 1;
             if (i == 0)
             {
                 lines.Add("[" + section + "]");
                 i = lines.Count;
             }
-            while (i < lines.Count && !lines[i].StartsWith("[") && !lines[i].StartsWith(key + "="))
+            string current;
+            while (i < lines.Count && !IsSectionHeader(lines[i]) && !TryParseKey(lines[i], key, out current))
                 i++;
-            if (i < lines.Count && lines[i].StartsWith(key + "="))
+            // The loop only stops inside the section on the matching key line.
+            if (i < lines.Count && !IsSectionHeader(lines[i]))
                 lines[i] = key + "=" + val;
             else
                 lines.Insert(i, key + "=" + val);
@@ -52,11 +56,12 @@
             string[] lines = File.Exists(filePath) ? File.ReadAllLines(filePath) : new string[0];
             // i is 0 when the header is missing, and the i > 0 test then skips the loop, so def is
             // returned. Otherwise the scan stops at the next section header.
-            for (int i = Array.IndexOf(lines, "[" + section + "]") + 1; i > 0 && i < lines.Length && !lines[i].StartsWith("["); i++)
+            for (int i = FindSection(lines, section) + 1; i > 0 && i < lines.Length && !IsSectionHeader(lines[i]); i++)
             {
-                if (lines[i].StartsWith(key + "="))
+                string found;
+                if (TryParseKey(lines[i], key, out found))
                 {
-                    value = lines[i].Substring(key.Length + 1);
+                    value = found;
                     break;
                 }
             }
@@ -65,6 +70,44 @@
             retVal.Length = 0;
             retVal.Append(value);
             return value.Length;
+        }
+
+        /// <summary>
+        /// Index of the first line that is the header of section, or -1. Spaces before, after or
+        /// inside the brackets are ignored, and the name is compared without regard to case.
+        /// </summary>
+        private static int FindSection(IList<string> lines, string section)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length >= 2 && line.StartsWith("[") && line.EndsWith("]")
+                    && string.Equals(line.Substring(1, line.Length - 2).Trim(), section.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when line opens a section, that is when its first non-blank character is a bracket.
+        /// </summary>
+        private static bool IsSectionHeader(string line)
+        {
+            return line.TrimStart().StartsWith("[");
+        }
+
+        /// <summary>
+        /// True when line holds key, ignoring case and the spaces around the name and the equals
+        /// sign; value then gets the text after the first equals sign without its outer spaces.
+        /// </summary>
+        private static bool TryParseKey(string line, string key, out string value)
+        {
+            value = null;
+            int eq = line.IndexOf('=');
+            if (eq < 0 || !string.Equals(line.Substring(0, eq).Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+            value = line.Substring(eq + 1).Trim();
+            return true;
         }
 
         /// <summary>
